The supported-extension lists are put together in several different ways. The method that adds configured extensions reuses its own parameter as the result and buries the configuration lookup in nested checks. The combined Office list repeats the same append step for each application, and "htm" and "html" are typed out separately for Word, Excel and PowerPoint. Tidy this up so that the HTML extensions are declared once and lists are joined in one way, which makes the next change to them small and hard to get wrong. Callers must get exactly the same entries, order and duplicates as today.

Three pieces of this class do the same thing, which is to start a fresh list and put some groups of extensions into it in order. GetListOfSupportedFileExtensionsIncludingCustom copies its input and then adds the configured items one at a time. GetListOfAllOfficeExtensions creates an empty list and calls AddRange four times. The built-in lists do it by hand: the Word, Excel and PPT initialisers each spell out "htm" and "html" in the middle or at the end of their own entries.

The last case is the one most likely to cause a mistake. If another web page extension has to be accepted, someone has to remember three literals, and nothing ties them together. Leaving one out compiles cleanly, and the gap only shows when that application meets such a file. The method that adds configured extensions is awkward in a different way. It overwrites currentList with a copy, so after the first statement the parameter no longer means what the caller passed, and the actual work sits under two nested null checks and a loop.

I want one small private helper, Combine, that takes any number of string sequences and returns a new list holding them in the order given, with no deduplication. All three places can be written with it. The configuration lookup becomes its own private method, GetConfiguredExtensions, which returns an empty list when the section is absent or of another type, or when its item collection is null. With that split, the public method reads as what it is: the caller's extensions followed by the configured ones.

Word decides the shape of the helper. Its list ends in "htm", "html", "mrk", so the shared pair is not at the end there. A helper that simply tacks the HTML extensions onto the end would move "mrk" in front of them and change the order. I don't know whether the type maps depend on order, so I keep it exactly. Passing three groups for Word and two each for Excel and PPT does that without a special case. The more obvious alternative of removing duplicates in the combined list is out, because that would change what callers receive.

Taking Word with nothing configured, the present initialiser gives docx, doc, docm, dotx, dot, dotm, htm, html, mrk, which is nine entries. The new one joins a group of six, the shared two and the single "mrk", and gives the same nine in the same order. For the combined list under the same condition, the present code appends nine, eight and ten entries and then the single "msg" for Outlook, 28 in all. Combine receives the same four results in the same order and also yields 28, with "htm" and "html" still there three times each.

With input "msg" and one configured extension, say "abc", the present method copies the input and appends, giving "msg", "abc". The new one joins the input with a configured list holding "abc" and gives the same. If the configured extension is itself "msg", both versions give "msg" twice. A null input today becomes an empty list before the configured items are added. I keep that by substituting an empty array before the call, since Combine itself would fail on a null group when it reaches AddRange.

Static initialisation order needs care. C# runs static field initialisers in the order they are written, so the shared HTML array has to stand above the three lists that use it. Placed below them, it would still be null when the Word list is built, AddRange would throw, and the whole class would fail to initialise. I put the array first and say why in a comment, because someone tidying the fields could easily move it. Combine touches no static state, so calling it from an initialiser is safe.

The callers I know of are the application add-in handlers and the document management handler. Each passes one of these results straight to AddTcTypeMaps. The public signatures and return types stay as they are, and every call still returns a fresh list that the caller may alter without touching the built-in ones. The combined method still goes through the four per-application methods, so I leave alone how often the configuration is read. Reading it once would be a separate decision.

A test should pin the exact sequences rather than just membership: the Word list with "mrk" last, the combined list with its repeats, and a null input giving only the configured extensions. It should also alter a returned list and check that the next call is unaffected. Covering the configured part probably needs a stand-in for the configuration access behind HAL.TheInstance, and whether one is easy to supply still has to be checked.

@@ -2,6 +2,7 @@
  * Supplies the file extensions the Office integrations accept. Each per-application getter copies
  * a built-in static list and appends any extensions configured under the "tcresources" section.
  * GetListOfAllOfficeExtensions concatenates the four results.
+ * The HTML extensions that several applications share are declared once.
  */
 using System.Collections.Generic;
 using Teamcenter.Client.Fx.HAL;
@@ -37,23 +38,25 @@
         public static IList<string> GetListOfSupportedFileExtensionsIncludingCustom(IList<string> currentList)
         {
             // The built-in lists are shared by every call, so the configured extensions go into a copy.
-            currentList = currentList == null ? new List<string>() : new List<string>(currentList);
+            return Combine(currentList ?? new string[0], GetConfiguredExtensions());
+        }
+
+        private static List<string> GetConfiguredExtensions()
+        {
+            List<string> configuredExtensions = new List<string>();
             // The section is read with an "as" cast, so a missing section or one of another type
             // adds nothing.
             ConfigSectionHandler settingsConfig = HAL.TheInstance.ConfigDataAccess.GetSection("tcresources") as ConfigSectionHandler;
-            if (settingsConfig != null)
+            if (settingsConfig == null || settingsConfig.AdditionalTypeExtensionItems == null)
             {
-                if (settingsConfig.AdditionalTypeExtensionItems != null)
-                {
-                    foreach (AdditionalTypeExtensionsInfoElement configItem in settingsConfig.AdditionalTypeExtensionItems)
-                    {
-                        // Configured extensions are appended without checking for duplicates
-                        // against the built-in entries.
-                        currentList.Add(configItem.TypeExtension);
-                    }
-                }
+                return configuredExtensions;
             }
-            return currentList;
+
+            foreach (AdditionalTypeExtensionsInfoElement configItem in settingsConfig.AdditionalTypeExtensionItems)
+            {
+                configuredExtensions.Add(configItem.TypeExtension);
+            }
+            return configuredExtensions;
         }
 
         /// <summary>
@@ -62,20 +65,32 @@
         /// </summary>
         public static IList<string> GetListOfAllOfficeExtensions()
         {
-            List<string> allOfficeExtensionsList = new List<string>();
-            allOfficeExtensionsList.AddRange(GetListOfSupportedFileExtensionsForWord());
-            allOfficeExtensionsList.AddRange(GetListOfSupportedFileExtensionsForExcel());
-            allOfficeExtensionsList.AddRange(GetListOfSupportedFileExtensionsForPPT());
-            allOfficeExtensionsList.AddRange(GetListOfSupportedFileExtensionsForOutlook());
+            return Combine(
+                GetListOfSupportedFileExtensionsForWord(),
+                GetListOfSupportedFileExtensionsForExcel(),
+                GetListOfSupportedFileExtensionsForPPT(),
+                GetListOfSupportedFileExtensionsForOutlook());
+        }
 
-            return allOfficeExtensionsList;
+        // Joins the groups in the given order into a new list. Duplicates are kept.
+        private static List<string> Combine(params IEnumerable<string>[] extensionGroups)
+        {
+            List<string> combinedExtensions = new List<string>();
+            foreach (IEnumerable<string> extensionGroup in extensionGroups)
+            {
+                combinedExtensions.AddRange(extensionGroup);
+            }
+            return combinedExtensions;
         }
 
 
         // Initializing the Supported File types list
-        static List<string> _wordSupportedFileTypes = new List<string> { "docx", "doc", "docm", "dotx", "dot", "dotm", "htm", "html", "mrk" };
-        static List<string> _excelSupportedFileTypes = new List<string> { "xlsx", "xlsm", "xls", "xltx", "xlt", "xlsb", "htm", "html" };
-        static List<string> _pptSupportedFileTypes = new List<string> { "pptx", "ppt", "pptm", "potx", "pot", "potm", "ppsm", "ppsx", "htm", "html" };
+        // Static fields are initialized in the order they are written, so the shared HTML
+        // extensions have to stay above the lists that use them.
+        static string[] _htmlSupportedFileTypes = new string[] { "htm", "html" };
+        static List<string> _wordSupportedFileTypes = Combine(new string[] { "docx", "doc", "docm", "dotx", "dot", "dotm" }, _htmlSupportedFileTypes, new string[] { "mrk" });
+        static List<string> _excelSupportedFileTypes = Combine(new string[] { "xlsx", "xlsm", "xls", "xltx", "xlt", "xlsb" }, _htmlSupportedFileTypes);
+        static List<string> _pptSupportedFileTypes = Combine(new string[] { "pptx", "ppt", "pptm", "potx", "pot", "potm", "ppsm", "ppsx" }, _htmlSupportedFileTypes);
         /// <summary>
         /// Entries are lowercase with no leading dot; Outlook has the single entry "msg".
         /// </summary>
